Reading a label's properties from its data form is harder to follow than the rule it applies. Adjacent pairs with one name should become one property, yet the property is built in two separate spots, guarded by an empty starting name and a null set whose roles need comments to explain. Cutting text at its first separator is also worked out by hand twice, once for pairs and once for the class name. Please state each of these steps once, so the format can be maintained safely. Well-formed data must give the same labels, and malformed data must still be rejected.

The property reader works in two passes. The first turns the text into name and value pairs, and the second walks those pairs and gathers neighbours with the same name into one set of values. The rule of the second pass is short: a set is finished when the name changes or the pairs run out. The present code does not say it that way. It notices a finished set only when it already holds the first pair of the next one, so the last set is never noticed inside the loop and needs its own block afterwards.

That late detection is the cause of everything awkward here. Because the loop looks backwards, it needs a previous name before there is one, hence the `propertyName` that starts as an empty string. It also needs a previous set before there is one, hence the null `valueSet`. The first pair usually has a name that differs from the empty string, so the loop calls `CreateProperty` with nothing to create and relies on a null coming back. The null test, the delayed reset and the second test that starts a new set all exist to support that false start.

I want to turn the question around and look forward instead. After adding a value, the loop can ask whether this is the last pair or whether the next pair carries another name. If either holds, the set is complete and the property is built right there. The pairs are already in a list, so peeking at the next one costs nothing; the loop only has to run by index instead of by `foreach`.

With that, `valueSet` can start as an empty set and be replaced by a fresh one each time a property is built. I prefer a new set to calling `Clear`, because a property may keep the set it was given or a lazy view over it, and that would have to be checked before reusing the same instance. The name no longer has to be remembered between rounds, since the current pair always supplies it. The lookup of an already gathered value just below still sees only the values of the current run.

The null check on the built property goes as well. `CreateProperty` gives null for a set that is null or empty, and at the point where I now call it a value has just been added, so neither can be the case. Keeping the check would suggest a situation that cannot arise.

Take `size=a|size=b|color=c`. Today the first pair calls `CreateProperty` with an empty name and a null set, gets null, and then starts a set for `size`. The second pair joins it. The third pair sees `color` against `size`, builds the size property from two values and starts again, and the block after the loop builds `color`. With the look-ahead, index 0 sees `size` next and builds nothing, index 1 sees `color` next and builds `size` with both values, and index 2 is the last pair and builds `color`. The result is the same two properties, without the empty call and without the trailing block.

An obvious alternative is to group the pairs by name with LINQ. That would be shorter, but it would be wrong: `size=a|color=c|size=b` keeps two separate size properties today, because only neighbours merge, while grouping would fold them into one. Moving the build step into a small helper called from both spots would keep the behaviour, but it would leave the sentinel name and the null set in place, and those are what make the loop hard to read. The look-ahead removes the reason for the second spot.

The other repetition is the cut at the first separator. For a pair the code finds the first `=`, takes the text before it and the text after it, and decodes both. For a whole label it finds the first `|` and does the same with the class name and the properties. The index arithmetic is identical, down to the step of one past the separator. I plan one private `SplitAtFirst` that hands back both halves and says whether the separator was there.

The two places differ in what a missing separator means, and that has to survive. A pair without `=` is an error and keeps its `FormatException` with the same text. A label without `|` is perfectly valid: the whole text is the class name and the properties are null. So the helper returns the whole text as head and null as tail in that case, with a false result, and leaves the judgement to whoever calls it. The label side can ignore the result, because those two values are already what it wants.

The edges come out alike. A bare `Shop` gives the class name `Shop` and null properties, before and after. `Shop|` gives `Shop` and an empty string in both, since the tail starts one past the cut at position 4. A pair such as `a=b=c` is cut at index 1, giving `a` and `b=c`, and `=c` gives an empty name. An empty name on the first pair happens to match the old sentinel; in the new loop it is simply a name like any other.

One ordering detail deserves honesty. Today the value that opens a new run is loaded before the previous run's property is built; afterwards the property is built first. This can only show if the previous run fails in `CreateProperty` with its unknown type error and the next value also fails to load. Such input fails either way, and only which fault is reported first differs. I expect `LoadValue` yields no unknown types, so this is probably unreachable. Missing `=` signs are still found first, because all pairs are split before any value is loaded.

The label data type builds references both from a class name with a property string and through `FromData`, and neither signature moves. Tests should pin down a run of two followed by a run of one, a single pair, the interleaved case where equal names are not neighbours, an empty first name, a value containing `=`, a label with no `|`, a label ending in `|`, and the exception for a pair without `=`. Writing a parsed label back out and comparing the text is probably the cheapest way to assert most of these.

@@ -256,52 +256,25 @@
 
                 foreach (String strPair in strPairs)
                 {
-                    Int32 equalIndex = strPair.IndexOf('=');
-
-                    if (equalIndex < 0)
+                    if (!SplitAtFirst(strPair, '=', out String strRawName, out String strRawValue))
                     {
                         throw new FormatException("Missing '=' in property string: " + strPair);
                     }
 
-                    string strName = UrlEncoding.Decode(strPair.Substring(0, equalIndex)).NormalizeString();
-                    string strValue = UrlEncoding.Decode(strPair.Substring(equalIndex + 1));
+                    string strName = UrlEncoding.Decode(strRawName).NormalizeString();
+                    string strValue = UrlEncoding.Decode(strRawValue);
 
                     pairs.Add(new KeyValuePair<string, string>(strName, strValue));
                 }
             }
 
             HashSet<LabelProperty> properties2 = new HashSet<LabelProperty>();
-            // With an empty name and a null set to start, the first name change builds nothing,
-            // because CreateProperty returns null for a null set.
-            String propertyName = "";
-            HashSet<Object> valueSet = null;
-
-            foreach (KeyValuePair<String, String> pair in pairs)
-            {
-                String name = pair.Key;
-                String strValue = pair.Value;
-
-                Object refValue = LabelProperty.LoadValue(strValue);
-
-                // A new name closes the set gathered so far; valueSet is cleared only after a
-                // property is built, so the next pair starts a fresh set.
-                if (name != propertyName)
-                {
-                    // available diff prop name.
-                    LabelProperty prop = CreateProperty(propertyName, valueSet);
-
-                    if (prop != null)
-                    {
-                        properties2.Add(prop);
-                        valueSet = null;
-                    }
-                }
-
-                if (valueSet == null)
-                {
-                    valueSet = new HashSet<Object>();
-                    propertyName = name;
-                }
+            HashSet<Object> valueSet = new HashSet<Object>();
+
+            for (Int32 i = 0; i < pairs.Count; i++)
+            {
+                String name = pairs[i].Key;
+                Object refValue = LabelProperty.LoadValue(pairs[i].Value);
 
                 Object found = valueSet.FirstOrDefault(e => e != null);
 
@@ -316,15 +289,12 @@
                 }
 
                 valueSet.Add(refValue);
-            }
-
-            {
-                // add last property.
-                LabelProperty prop = CreateProperty(propertyName, valueSet);
-
-                if (prop != null)
+
+                // The set is complete at the last pair, or when the next pair has another name.
+                if (i == pairs.Count - 1 || pairs[i + 1].Key != name)
                 {
-                    properties2.Add(prop);
+                    properties2.Add(CreateProperty(name, valueSet));
+                    valueSet = new HashSet<Object>();
                 }
             }
 
@@ -386,23 +356,28 @@
         }
 
         /// <summary>
+        /// Cuts the text at the first separator, which neither half keeps. With no separator the
+        /// head is the whole text, the tail is null and the result is false.
+        /// </summary>
+        private static Boolean SplitAtFirst(String text, Char separator, out String head, out String tail)
+        {
+            Int32 nIndex = text.IndexOf(separator);
+
+            head = nIndex < 0 ? text : text.Substring(0, nIndex);
+            tail = nIndex < 0 ? null : text.Substring(nIndex + 1);
+
+            return nIndex >= 0;
+        }
+
+        /// <summary>
         /// Splits at the first '|'. The raw name may not hold braces, ':', '=', ';', spaces or
         /// control characters, and the decoded name may not hold braces, ':' or ';'; such data
         /// returns false. '=' may appear after decoding because ToData encodes it.
         /// </summary>
         private static Boolean TryCreateFromData(LabelDataType dt, String data, out LabelReference reference)
         {
-            String strClassName = data;
-            String strProperties = null;
-
-            // break off the properties after the first '|'
-            int nCutoff = data.IndexOf('|');
-
-            if (nCutoff >= 0)
-            {
-                strClassName = strClassName.Remove(nCutoff);
-                strProperties = data.Substring(nCutoff + 1);
-            }
+            // break off the properties after the first '|'; without one they are null
+            SplitAtFirst(data, '|', out String strClassName, out String strProperties);
 
             // Make sure no invalid chars.
             Boolean blnInvalidChars = strClassName.Any(ch => ch == '{' || ch == '}' || ch == ':' || ch == '=' || ch == ';' || ch <= ' ')
